Falls never hurt the player. The controller declares a fall-damage distance and keeps a fall reference height, resetting it on ground touches and hits. Nothing ever compares a fall against that distance, so a long drop onto a platform costs nothing. Only the bottom edge of the camera limits kills.

Hard landings should cost hit points in proportion to the height of the drop, measured from the highest point reached. Ordinary jumps, water, cutscenes, hovering and post-hit invincibility must stay harmless, and a big enough fall should knock the player out like any other lethal hit.

Today the controller already has everything it would need for fall damage except the check itself. There is a public constant fallDamageDist of 10 and a private yGroundLast. Start sets yGroundLast to the spawn height, GotHit resets it to the current height, and GroundTouched does the same. GroundTouched is public, and other scripts call it: the water tile does, and so does the shooter. So the program clearly expects a fall reference to exist. But no code anywhere in the update path compares a drop against fallDamageDist. As a result, the only height-related harm is the forced KO below the camera's lower limit. A player who drops thirty units onto a ledge lands with full health.

The first decision is what a "fall" is measured from. The name yGroundLast suggests the last ground height, and measuring from that would work for walking off a ledge. It undercounts when the player jumps off a ledge, though, because the apex is higher than the ground they left. It also handles GotHit poorly: GotHit launches the body upward by hitPush.y and then resets yGroundLast to the height at the moment of the hit. The honest measure is the highest point reached since the last safe contact. So I am turning yGroundLast into a peak tracker. While the body is airborne, the reference only ever rises to follow it. While it is grounded, the reference sits at the current height. The existing resets in Start, GotHit and GroundTouched keep their meaning: each restarts the reference at the current height, and the airborne tracking then raises it if the body climbs.

I considered measuring impact speed instead of distance. The base class probably resolves contacts and zeroes the vertical velocity before Update reads it, which would make the landing speed unreliable from here. The constant that already exists is also a distance. Distance it is.

Landing detection stays inside this class. I am not touching Body2D. The file already reads the inherited grounded flag for jumps, so a new wasGrounded field remembers last frame's value, and a landing is the frame where grounded is true and wasGrounded was false. The drop is the reference minus the current height, computed on every grounded frame. It only counts on the landing frame, and the reference is then snapped to the current height. Walking down a long slope therefore never accumulates a drop, because the reference follows the body while it stays grounded.

The damage rule needs to scale without being brutal. Drops up to and including fallDamageDist are free. Past that, the first unit costs one hit point, and every further fallDamageStep units cost one more. I am adding fallDamageStep as a public constant of 5, next to the existing one. The rule goes into a small public static function of the drop. It is pure, so it can be tested without a scene.

Some examples with the new rule. A drop of 8 gives 0. A drop of 12 gives 1 plus the integer part of 0.4, which is 1. A drop of 16 gives 1 plus the integer part of 1.2, which is 2. A drop of 30 gives 1 plus 4, which is 5, and that equals hpMax, so a full-health player is knocked out. Under the present lines, every one of these drops costs nothing.

Applying the damage reuses the existing hit path. hp is lowered but clamped at zero with Mathf.Max, so the hearts display, which reads hp directly, never sees a negative value. targetVelocity is set to 0, so the landing does not push sideways the way an enemy hit does. Then GotHit runs. That gives the stun, the invincibility window, the flash, the hurt or KO clip, and the music fade when hp reaches zero. GotHit also resets the fall reference to the landing height, so the small hop it causes is measured from the ground. Once hp is zero, the existing KO branch takes over on the next frame and handles the delayed fade and reload. Nothing new is needed there.

Several situations must not hurt. During a cutscene the player is either pinned or moved by ScenarioHC, so the check takes the isCutscene flag Update already computes and just holds the reference at the current height. When gravityModifier is 0, the body hovers, which the noMoveTimer branch does for flyback and petting. The reference is held there too, so the fall after the hover is measured from where gravity resumed. Water already calls GroundTouched, which probably happens every frame the player is in it, so a dive into water breaks the fall. Invincibility blocks fall damage the same way it blocks contact damage. That also protects a respawn at a checkpoint, which sets invincible in Start.

Order within the frame matters. I call the check after the contact-damage block and before the lower-limit check. If the player lands on an enemy, the contact hit has already run GotHit by the time the fall check runs. That set invincible and moved the reference to the current height, so the landing measures a drop of zero and the player is not charged twice. The reverse order would also avoid a double charge, because GotHit's invincibility stops the contact block. Putting contact first keeps the enemy's knockback as the visible reaction, which reads better. A fall into a pit below the lower limit never produces a grounded frame, so the existing forced KO still handles it alone.

The check lives only in the hp greater than zero branch, because a knocked-out body has nothing left to lose. wasGrounded is reset to false in Start. If the player spawns standing on ground, the first grounded frame counts as a landing with a drop of zero, which does no harm. If the spawn point is in the air, the reference starts at the spawn height, as it does today.

Ordinary play should be unaffected. A jump on flat ground peaks at a height set by jumpTakeOffSpeed of 8 and the base class's gravity, which is probably far below 10 units. The landing drop is the jump height, so it costs nothing. Jumping up onto a higher platform gives a drop of only the distance from the apex down to the platform.

Comments need mending. The file header lists what the controller applies each frame, and it should now mention fall damage. The fields get summaries explaining the threshold, the step and the peak meaning of yGroundLast. GotHit's summary gains a sentence about restarting the reference. GroundTouched gets a summary saying it breaks a fall without counting as grounded. The names other scripts use, GroundTouched, hpMax, hp, GotHit and the rest, keep their signatures.

For tests, the pure function is the easy target. 10 must give 0, because the threshold is inclusive. 10.01 gives 1, 14.99 gives 1, 15 gives 2, and 30 gives 5. In a scene, a test should drop the player from 12 units above a floor and expect hp to go from 5 to 4. It should also pin that the same drop during invincibility, into water, or from a hover start costs nothing, and that a 30-unit drop from full health leads into the KO reload path.

@@ -1,7 +1,8 @@
 /*
  * Player controller built on Body2D. Each unpaused frame it turns keyboard and mobile input into
  * targetVelocity and jumps, or counts down stun and catch timers instead. It applies contact
- * damage from the enemies layer and forces a KO below the camera's lower limit. It also starts the
+ * damage from the enemies layer, takes fall damage on hard landings and forces a KO below the
+ * camera's lower limit. It also starts the
  * fade and load of the next scene past the right limit, reloads the scene some time after a KO,
  * and flips the sprite to face the motion. The static list lets other scripts find live players.
  * The static lastHp carries health across one next-level load.
@@ -24,8 +25,20 @@
 	public float stunDelay = 0.6f;
 	public float invincibleDur = 2.6f;
 	public Vector2 hitPush= new Vector2(4,3);
+	/// <summary>
+	/// A landing that ends a drop of more than this many units costs hit points.
+	/// </summary>
 	public const float fallDamageDist=10;
+	/// <summary>
+	/// Past fallDamageDist, every further this many units of drop cost one more hit point.
+	/// </summary>
+	public const float fallDamageStep=5;
+	/// <summary>
+	/// Fall reference: the highest y reached since the body last stood on ground, touched a safe
+	/// surface, was hit, hovered or was held by a cutscene. A landing measures its drop from here.
+	/// </summary>
 	float yGroundLast;
+	bool wasGrounded;
 	public float stunned=0;
 	public float invincible=0;
 	public LayerMask enemies;
@@ -73,6 +86,7 @@
 			invincible=invincibleDur;
 			}
 		yGroundLast=transform.position.y;
+		wasGrounded=false;
 		hp=lastHp;
 		lastHp=hpMax;
 		list.Add(this);
@@ -197,6 +211,9 @@
 						}
 					}
 				}
+			// Fall damage is checked after contact damage, so a hit landed on the same frame has
+			// already restarted the fall reference and set invincibility.
+			FallCheck(isCutscene);
 			if(transform.position.y<CamFollow.me.lumitDL.position.y){
 				hp=0;
 				targetVelocity=0;
@@ -259,7 +276,8 @@
 	
 	/// <summary>
 	/// Restarts the stun and invincibility timers and launches upward. It plays the KO clip instead
-	/// of the hurt clip and fades out the music once hp is 0 or less.
+	/// of the hurt clip and fades out the music once hp is 0 or less. The fall reference restarts at
+	/// the current height, so the hop that follows is measured from there.
 	/// </summary>
 	public void GotHit() {
 		stunned=stunDelay;
@@ -273,7 +291,52 @@
 		au.Play();
 		if(hp<=0)Music.FadeToClip(null);
 		}
+	/// <summary>
+	/// Restarts the fall reference at the current height. Other scripts call it for surfaces that
+	/// should break a fall without the body counting as grounded, such as water.
+	/// </summary>
 	public void GroundTouched() {
 		yGroundLast=transform.position.y;
 		}
+	
+	/// <summary>
+	/// Follows the fall reference and applies fall damage on landing. While airborne the reference
+	/// rises with the body, so a fall is measured from the highest point reached since the last
+	/// safe contact. While grounded, in a cutscene or hovering with gravity off it stays at the
+	/// current height. Only the frame on which grounded turns true counts as a landing, and
+	/// invincibility blocks the damage as it blocks contact damage.
+	/// </summary>
+	void FallCheck(bool isCutscene) {
+		float y=transform.position.y;
+		bool landed=grounded && !wasGrounded;
+		wasGrounded=grounded;
+		if(isCutscene || gravityModifier==0){
+			yGroundLast=y;
+			return;
+			}
+		if(!grounded){
+			if(y>yGroundLast)yGroundLast=y;
+			return;
+			}
+		float drop=yGroundLast-y;
+		yGroundLast=y;
+		if(!landed || invincible>0)return;
+		int damage=FallDamage(drop);
+		if(damage<=0)return;
+		// hp never goes below 0. GotHit gives the stun, flash and clip, and the KO branch takes
+		// over on the next frame once hp is 0.
+		hp=Mathf.Max(hp-damage,0);
+		targetVelocity=0;
+		GotHit();
+		}
+	
+	/// <summary>
+	/// Hit points lost for a drop. Drops up to fallDamageDist are free. Beyond that the first unit
+	/// costs 1 and each further fallDamageStep costs 1 more. Example: 12 gives 1, 16 gives 2 and
+	/// 30 gives 5.
+	/// </summary>
+	public static int FallDamage(float drop) {
+		if(drop<=fallDamageDist)return 0;
+		return 1+(int)((drop-fallDamageDist)/fallDamageStep);
+		}
 	}
